Detection only ever looks at addresses that share the first two octets of the machine's own address. A server on a second network card or behind a router, in another address range, is never probed and never reported. Let callers name further IPv4 networks to be searched in every sweep, and reject addresses that are not IPv4. Without any, the same addresses are searched in the same order as now. A network that cannot be reached must not end the scan: a probe that cannot be sent should count as an unanswered one, for local addresses as well.

The sweep starts from one address, the one `NetworkHelper.GetLocalIpAddress()` returns, and builds two prefixes from its bytes. `firstThree` holds three octets and `firstFour`, despite its name, holds two. Those two prefixes feed the only two `Parallel.ForEach` calls, so everything probed begins with the first two octets of that single address. A machine with a second network card, or one that reaches its servers through a router, has no way to widen that.

Take a local address of 192.168.1.20 and a server at 10.5.7.30. Today the prefixes are 192, 168, 1 and 192, 168, so no probe goes to the server, however long the scan runs. If the caller hands 10.5.7.1 to the new `SetExtraNetworks`, the stored prefix is 10, 5, 7, and the range built from it should contain 10.5.7.30. A reply from there then goes through the same parsing and raises `OnServerDetected` like any other.

I considered walking all network interfaces and sweeping each one. That would change what every existing caller gets, and it still would not reach a routed network that no local card belongs to. An explicit list is opt-in and covers both cases. I take the first three octets of each address because the file already sweeps such a prefix through `GetIpAddressRange`, so no new range logic is needed. Accepting two-octet prefixes would make each extra network cost as much as the wide local sweep, which is a poor bargain when the caller knows where to look.

The extra ranges go between the two existing sweeps. The local three-octet range stays first, and the named networks come before the much larger two-octet range, so they do not wait for it in each round. With an empty list the middle call has nothing to iterate, and the local sweeps run in their present order. An extra network that lies inside the local range is probed again, but in a separate call that runs after the earlier one has finished, so the seen-address set catches the repeat.

Duplicates within the list are a different matter. All extra ranges run in one parallel loop, and probes share the seen-address set, which is checked and then added to in what are probably two separate steps. Given 10.5.7.1 and 10.5.7.200, two concurrent probes to the same host could each report it. Comparing prefixes while the list is built reduces that input to one entry and also saves the wasted probes. An address that is not IPv4 raises an `ArgumentException`, since a three-octet prefix means nothing for it, and the previous list stays in force because it is only replaced at the very end.

Once callers can name networks, the send itself becomes a weak point. `SendTo` stands before the `try`, so when the system has no route to the target its `SocketException` leaves the probe, `Parallel.ForEach` rethrows it wrapped, and the background task probably ends without a word. One unreachable extra network would then stop local detection too. Moving the send inside the `try` gives it the treatment the comment already describes for a silent host. This also applies to local addresses: a scan that used to die on a failed send now carries on. The price is that rounds go by quickly while every send fails, which I accept because detection can then recover when the network returns.

The list can be set while a scan is running. I build a fresh list, publish it with `Volatile.Write`, and read it once per sweep with `Volatile.Read`, the way `_generation` is probably already read. A sweep in progress keeps its list and the next one picks up the new one. The method lives on the class only. `IBroadcaster` is declared elsewhere and I leave it alone, so code that holds just the interface has to set the networks where it creates the object.

A test should pin down that a non-IPv4 address throws and that an empty sequence clears earlier networks. A loopback responder can serve for the rest: with 127.0.0.1 named as an extra network, its reply should raise the event exactly once, also when a second address from the same three octets is passed. Adding a network without a route should not prevent that event, though whether a send really fails there depends on the routing of the test machine.

@@ -1,6 +1,7 @@
 /*
- * Finds gRPC servers on the local network by sending a fixed UDP probe to local IPv4 addresses and
- * reading a two-field reply. StartDetection stops any earlier scan, resets the seen-address set
+ * Finds gRPC servers on the local network, and on any extra networks the caller names, by sending a
+ * fixed UDP probe to their IPv4 addresses and reading a two-field reply.
+ * StartDetection stops any earlier scan, resets the seen-address set
  * and starts a background task that repeats the sweep until StopDetection runs or a newer start
  * replaces it. Probes run in parallel and share that set, so each reply's second field raises
  * OnServerDetected once per scan.
@@ -26,6 +27,36 @@
     /// start has set _scanning back to true.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// First three octets of each extra network. The list is replaced as a whole and never altered,
+    /// so a running sweep keeps a consistent view.
+    /// </summary>
+    private List<byte[]> _extraPrefixes = new();
+
+    /// <summary>
+    /// Sets the networks to sweep besides the local ones. Each IPv4 address stands for all hosts
+    /// that share its first three octets. Replaces the earlier networks; an empty sequence clears
+    /// them. A running scan picks the change up with its next sweep.
+    /// </summary>
+    public void SetExtraNetworks(IEnumerable<IPAddress> addresses)
+    {
+        var prefixes = new List<byte[]>();
+        foreach (var address in addresses)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException($"Not an IPv4 address: {address}", nameof(addresses));
+
+            var bytes = address.GetAddressBytes();
+            var prefix = new[] { bytes[0], bytes[1], bytes[2] };
+
+            // Sweeping a network twice in parallel could report one server twice.
+            if (!prefixes.Any(known => known.SequenceEqual(prefix)))
+                prefixes.Add(prefix);
+        }
+
+        Volatile.Write(ref _extraPrefixes, prefixes);
+    }
+
     public void StartDetection(int port)
     {
         lock (_lock)
@@ -74,7 +105,10 @@
         var addressBytes = NetworkHelper.GetLocalIpAddress().GetAddressBytes();
         var firstFour = new[] { addressBytes[0], addressBytes[1] };
         var firstThree = new[] { addressBytes[0], addressBytes[1], addressBytes[2] };
+        // The extra networks go before the wide local range, which takes far longer to sweep.
+        var extraRange = Volatile.Read(ref _extraPrefixes).SelectMany(prefix => GetIpAddressRange(prefix));
         Parallel.ForEach(GetIpAddressRange(firstThree), parallelOptions, TestIpAddress);
+        Parallel.ForEach(extraRange, parallelOptions, TestIpAddress);
         Parallel.ForEach(GetIpAddressRange(firstFour), parallelOptions, TestIpAddress);
     }
 
@@ -89,12 +123,13 @@
             parallelLoopState.Break();
 
         // A 5 ms timeout makes a silent host throw, and the empty catch below ends that probe
-        // quietly.
+        // quietly. The send is covered too, so a network without a route does not end the scan.
         socket.ReceiveTimeout = 5;
-        socket.SendTo(Encoding.ASCII.GetBytes("INSTRUM_GRPC"), endPoint);
 
         try
         {
+            socket.SendTo(Encoding.ASCII.GetBytes("INSTRUM_GRPC"), endPoint);
+
             var receivedByteCount = socket.Receive(receiveBuffer);
             if (receivedByteCount == 0)
                 return;
